The assure-code edit dialog is fragile from start to finish. If one option list fails to load, the lists after it are never filled. The sell/buy filter lets through sub-entries it should not. The OK button sends whatever is there: no chosen status, or a ratio that cannot be converted, only turns into a generic send failure. Worst of all, a rejected change closes the dialog, so the user has to reopen it and start again.

The dialog should load what it can and report every load failure. It should name input problems before anything is sent. It should stay open after a failed change so the user can retry, and it should not send the same change twice.

LoadData fills three lists in sequence, each in its own try block. Every catch shows its message and then returns. So a dictionary problem with the assure status entry leaves the fair-price and sell/buy lists null, and a problem with the fair-price entry leaves the sell/buy list null. The user sees one message and a dialog with empty combo boxes. Nothing links the three lists, so nothing justifies stopping at the first failure.

The three blocks are also nearly copies of each other. Each builds a NameValue per dictionary item it keeps and then preselects by comparing the record's one-character code with `c.Value[0]`. That index throws on an empty sub-entry. In the sell/buy block the danger is real, because the filter is `",0,1,".Contains(item.SubEntry)`. That is a substring test: an empty sub-entry passes it, and so does text like "0,1". Take a sell/buy dictionary with sub-entries "0", "1", "2", "0,1" and "". Today "0", "1", "0,1" and "" all reach the list. If the empty one comes before the match, the preselection lambda reaches it and throws, and the user gets "资产账号状态异常！". With an exact comparison against the set { "0", "1" }, only "0" and "1" survive, which is what the filter was meant to do.

My plan is to move the list building into one helper that takes the dictionary entry and an optional array of allowed sub-entries. It skips null or empty sub-entries, so every option has a first character to match on. When an allowed array is given, it keeps only sub-entries equal to one of its items. LoadData then becomes three short blocks, each assigning the list and its preselection. A failure adds that block's existing message text to a list instead of returning. After all three have run, any collected messages are shown together in one message box, joined by new lines. The message texts stay exactly as they are; only the early return goes.

I considered fixing only the sell/buy filter by wrapping the sub-entry in commas before the Contains test. That would still leave the empty-sub-entry crash in the other two lists, and it would keep three copies of the same loop. The helper handles all three in one place. The allowed values sit in a named static array next to the dictionary entry constant, which the constant's comment can point to.

The record itself needs attention too. The loaded command comment admits that a view parameter of the wrong type leaves Selecteditem null. Today that null only shows up as a throw from the first preselection lambda, under the assure status message, which misdirects the user. Worse, if the assure status dictionary were empty, the lambda would never run, and the null would only surface in the fair-price block under "客户权限异常！". LoadData should check for a missing record first, say so plainly, and load nothing. That comment on the loaded command has to change to match.

On the sending side, UpdateAssureCode only checks the core status "34", then calls ModAssureCodeInfo inside a try. ModAssureCodeInfo quietly sends '\0' when no assure status is chosen. It converts AssureRatio and AssureStdRatio with Convert.ToDouble, and a failed conversion lands in the catch as "发送异常，请确认后台功能是否正常！". That message tells the user to check the backend for what is really a bad field.

I want a validation step before the request is built. It returns a specific message or null. It rejects a missing record, a missing or empty chosen status, and either ratio that cannot be used. For the ratios I convert with Convert.ToDouble on the boxed value, the same conversion and culture the request uses, so validation and sending cannot disagree. FormatException, InvalidCastException and OverflowException count as invalid, as do NaN, infinity and negative values. A null ratio is also rejected. Convert.ToDouble of a null object would give 0, and silently sending a ratio of zero for a missing value is worse than refusing.

For example, suppose the ratio arrives as the text "abc", which is probable if F10301_Info holds it as a string. Today the user gets the backend send-failure message and an error-log entry. With validation the user gets "担保折算率不合法！", and no request or log entry is made. A ratio of "0.7" passes and is sent as 0.7, exactly as now.

I deliberately keep the '\0' fallback inside ModAssureCodeInfo. That method is public, and something outside this dialog may call it directly, so its behaviour for a direct call should not change. Only its comment changes, to say that UpdateAssureCode rejects the missing status first.

The callback is where the dialog loses the user's work. It shows either "应答异常！" or the server's error text, then closes the window and asks the parent to search again, whether the change failed or succeeded. Its own comment admits that a failed change must be retried by reopening the dialog. I want the error branch to return after showing its message, leaving the window open with the selections intact. Only success shows "修改成功！", closes the window and refreshes the parent. Refreshing the parent after a failure gains nothing, since the record did not change.

Once the window can stay open, a second press of OK becomes likely, and while a request is still on its way that would send the same change twice. A private flag set just before ModAssureCodeInfo handles this; UpdateAssureCode ignores OK while the flag is set. The flag is cleared at the very start of the callback, before any message box, and in the catch if building or sending throws, so the user can always press OK again after an error. This assumes ExecuteSync always ends in the callback, including for timeouts, which is probably how the command manager works. That still has to be checked. If it did not, the flag would stay set and OK would do nothing until the dialog is reopened.

A few edge cases follow from the new shape. If a list's dictionary call throws, that list is never assigned, just as before. The later lists now still load, and the user sees one combined message naming each failed list. A record code with no matching option still leaves the selection null. With the assure status that is now caught at OK time instead of sending '\0'. The other two selections are not part of the request today, so I leave them unchecked. Dropping empty sub-entries from the assure status and fair-price lists changes what those combo boxes show only for dictionary rows that could never be matched or sent anyway.

The header comment of the class describes the load, the OK command and the callback, and all three descriptions become false. It needs to mention the independent loading, the pending and input checks, and the window staying open on failure. The LoadData summary, the comment on the sell/buy dictionary entry, and the comment above the window close need the same correction.

A test should pin down several things. The sell/buy list from sub-entries "0", "1", "2", "0,1" and "" must contain exactly "0" and "1". A throwing fair-price dictionary must still leave the sell/buy list filled and produce one message containing "客户权限异常！". OK with no chosen status must show "请选择允许委托方式！" and send nothing. An error result must leave the window open without refreshing the parent, while a success result closes it and calls SearchAction once. Two OK presses before the callback must produce a single request.

@@ -1,10 +1,13 @@
 /*
  * Edits one assure-code record in a dialog. On load it takes the record passed in as the view
  * parameter, fills three option lists from system dictionaries and preselects the entries that
- * match the record's current one-character codes. The OK command refuses to send while the query
- * view model's core status is "34". Otherwise it builds a function-10318 request from the record
+ * match the record's current one-character codes; each list loads on its own, and all load
+ * failures are reported together. The OK command refuses to send while the query view model's
+ * core status is "34", while a request is still pending, or while the record, the chosen assure
+ * status or either ratio is unusable. Otherwise it builds a function-10318 request from the record
  * and the chosen assure status and passes it to ExecuteSync with a callback. That callback reports
- * the result, closes the window and asks the parent query view model to search again.
+ * the result; on success it closes the window and asks the parent query view model to search
+ * again, on failure it keeps the window open so the user can retry.
  */
 using HSUF.Framework;
 using HSUF.Framework.Core;
@@ -46,9 +49,21 @@
 
         /// <summary>
         /// Dictionary entry for the sell/buy status options, which LoadData filters down to
-        /// sub-entries found in ",0,1,".
+        /// the sub-entries listed in sloSellbuyStatusAllowed.
         /// </summary>
         private readonly string sloSellbuyStatusDictEntry = "31136";
+
+        /// <summary>
+        /// Sell/buy status sub-entries offered in the dialog; a sub-entry must equal one of these
+        /// exactly.
+        /// </summary>
+        private static readonly string[] sloSellbuyStatusAllowed = { "0", "1" };
+
+        /// <summary>
+        /// Set while a function-10318 request is on its way, so a second OK click does not send
+        /// the same change again. Cleared by the callback or when sending throws.
+        /// </summary>
+        private bool isSending;
 
         /// <summary>
         /// The record being edited, set from ViewParam on load and read by both LoadData and
@@ -111,8 +126,8 @@
                 return new RelayCommand(() =>
                 {
                     // A null parameter stops loading entirely. A non-null parameter of another
-                    // type leaves Selecteditem null, so the first matching lambda in LoadData
-                    // throws and its catch shows a message.
+                    // type leaves Selecteditem null, and LoadData reports the missing record
+                    // instead of filling the lists.
                     var arguments = ViewParam;
                     if (arguments != null)
                         Selecteditem = arguments as F10301_Info;
@@ -124,92 +139,84 @@
         }
 
         /// <summary>
-        /// Three independent try blocks fill the lists in order; a failure in one shows its own
-        /// message and returns, so the lists after it stay unloaded.
+        /// Fills the three lists independently: a failure in one is remembered and the others
+        /// still load, and every failure is shown together in one message at the end. Without a
+        /// record nothing is loaded.
         /// </summary>
         private void LoadData()
         {
-            try
-            {
-                var assureStatusItems = new ObservableCollection<NameValue>();
-                IList<HSUF.Framework.Models.LocalStorage.UfcDictionaryItem> assureStatusDict = HsufContext.UfcDic.GetSysDictionaryByDictEntry(assureStatusDictEntry);
-                foreach (var item in assureStatusDict)
-                {
-                    var nameValue = new NameValue
-                    {
-                        Name = item.DictPrompt,
-                        Value = item.SubEntry
-                    };
-                    assureStatusItems.Add(nameValue);
-                }
-
-                AssureStatusList = assureStatusItems;
+            if (Selecteditem == null)
+            {
+                HsMessageBox.Show("未获取到需要修改的担保证券！", true);
+                return;
+            }
+
+            var loadErrors = new List<string>();
+
+            try
+            {
+                AssureStatusList = BuildDictList(assureStatusDictEntry, null);
 
                 // Matches by the first character of the sub-entry, for example sub-entry "1" with
-                // AssureStatus '1'. With no match, FirstOrDefault leaves the selection null, and
-                // an empty sub-entry makes Value[0] throw into the catch.
-                CheckedAssureStatus = AssureStatusList.Where(c => Selecteditem.AssureStatus == c.Value[0]).FirstOrDefault();
+                // AssureStatus '1'. With no match, FirstOrDefault leaves the selection null.
+                CheckedAssureStatus = AssureStatusList.FirstOrDefault(c => Selecteditem.AssureStatus == c.Value[0]);
             }
             catch (Exception)
             {
-                HsMessageBox.Show("允许委托方式异常！", true);
-                return;
-            }
-
-            try
-            {
-                var fairPriceFlagItems = new ObservableCollection<NameValue>();
-                IList<HSUF.Framework.Models.LocalStorage.UfcDictionaryItem> fairPriceFlagDict = HsufContext.UfcDic.GetSysDictionaryByDictEntry(fairPriceFlagDictEntry);
-                foreach (var item in fairPriceFlagDict)
-                {
-                    var nameValue = new NameValue
-                    {
-                        Name = item.DictPrompt,
-                        Value = item.SubEntry
-                    };
-                    fairPriceFlagItems.Add(nameValue);
-                }
-
-                FairPriceFlagList = fairPriceFlagItems;
+                loadErrors.Add("允许委托方式异常！");
+            }
+
+            try
+            {
+                FairPriceFlagList = BuildDictList(fairPriceFlagDictEntry, null);
 
                 // Same first-character matching as the assure status, against FairPriceFlag.
-                CheckedFairPriceFlag = FairPriceFlagList.Where(c => Selecteditem.FairPriceFlag == c.Value[0]).FirstOrDefault();
+                CheckedFairPriceFlag = FairPriceFlagList.FirstOrDefault(c => Selecteditem.FairPriceFlag == c.Value[0]);
             }
             catch (Exception)
             {
-                HsMessageBox.Show("客户权限异常！", true);
-                return;
-            }
-
-            try
-            {
-                var sloSellbuyStatusItems = new ObservableCollection<NameValue>();
-                var enumData = HsufContext.UfcDic.GetSysDictionaryByDictEntry(sloSellbuyStatusDictEntry);
-                foreach (var item in enumData)
-                {
-                    // This is a substring test, so "0" and "1" pass while "2" fails; text
-                    // containing commas such as "0,1" would also pass.
-                    if (",0,1,".Contains(item.SubEntry))
-                    {
-                        var ResultItem = new NameValue
-                        {
-                            Name = item.DictPrompt,
-                            Value = item.SubEntry
-                        };
-                        sloSellbuyStatusItems.Add(ResultItem);
-                    }
-                }
-                SloSellbuyStatusList = sloSellbuyStatusItems;
+                loadErrors.Add("客户权限异常！");
+            }
+
+            try
+            {
+                SloSellbuyStatusList = BuildDictList(sloSellbuyStatusDictEntry, sloSellbuyStatusAllowed);
 
                 // Preselects against SloSellbuyStatus; an option filtered out above can never be
                 // selected.
-                CheckedSloSellbuyStatus = SloSellbuyStatusList.Where(c => Selecteditem.SloSellbuyStatus == c.Value[0]).FirstOrDefault();
+                CheckedSloSellbuyStatus = SloSellbuyStatusList.FirstOrDefault(c => Selecteditem.SloSellbuyStatus == c.Value[0]);
             }
             catch (Exception)
             {
-                HsMessageBox.Show("资产账号状态异常！", true);
-                return;
-            }
+                loadErrors.Add("资产账号状态异常！");
+            }
+
+            if (loadErrors.Count > 0)
+                HsMessageBox.Show(string.Join(Environment.NewLine, loadErrors), true);
+        }
+
+        /// <summary>
+        /// Builds the options of one system dictionary entry. Sub-entries that are null or empty are
+        /// skipped, so every option has a first character to match on. When allowedSubEntries is
+        /// given, only sub-entries equal to one of its items are kept.
+        /// </summary>
+        private ObservableCollection<NameValue> BuildDictList(string dictEntry, string[] allowedSubEntries)
+        {
+            var items = new ObservableCollection<NameValue>();
+            IList<HSUF.Framework.Models.LocalStorage.UfcDictionaryItem> dict = HsufContext.UfcDic.GetSysDictionaryByDictEntry(dictEntry);
+            foreach (var item in dict)
+            {
+                if (string.IsNullOrEmpty(item.SubEntry))
+                    continue;
+                if (allowedSubEntries != null && !allowedSubEntries.Contains(item.SubEntry))
+                    continue;
+                items.Add(new NameValue
+                {
+                    Name = item.DictPrompt,
+                    Value = item.SubEntry
+                });
+            }
+            return items;
         }
 
         /// <summary>
@@ -227,14 +234,28 @@
                 return;
             }
 
+            // A request already on its way is not sent a second time.
+            if (isSending)
+                return;
+
+            // Input problems are reported by name before any request is built.
+            string invalidReason = ValidateInput();
+            if (invalidReason != null)
+            {
+                HsMessageBox.Show(invalidReason, true);
+                return;
+            }
+
             // Any exception while building or sending is logged with its stack trace and reported,
-            // and the window stays open.
+            // and the window stays open with the pending flag cleared so OK can be pressed again.
+            isSending = true;
             try
             {
                 ModAssureCodeInfo();
             }
             catch (Exception ex)
             {
+                isSending = false;
                 UcfContext.LogError(ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine, null);
                 HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
 
@@ -242,9 +263,55 @@
 
         }
 
+        /// <summary>
+        /// Checks what the request will carry. Returns the message to show, or null when the
+        /// record can be sent.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (Selecteditem == null)
+                return "未获取到需要修改的担保证券！";
+            if (CheckedAssureStatus == null || string.IsNullOrEmpty(CheckedAssureStatus.Value))
+                return "请选择允许委托方式！";
+            if (!IsValidRatio(Selecteditem.AssureRatio))
+                return "担保折算率不合法！";
+            if (!IsValidRatio(Selecteditem.AssureStdRatio))
+                return "标准折算率不合法！";
+            return null;
+        }
+
+        /// <summary>
+        /// A ratio is usable when it is present, converts with Convert.ToDouble the same way the
+        /// request does, and gives a finite value that is not negative.
+        /// </summary>
+        private static bool IsValidRatio(object raw)
+        {
+            if (raw == null)
+                return false;
+            double ratio;
+            try
+            {
+                ratio = Convert.ToDouble(raw);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio >= 0;
+        }
+
         public void ModAssureCodeInfo()
         {
-            // With no status chosen, the request carries '\0'.
+            // UpdateAssureCode rejects a missing status first; a direct call with no status chosen
+            // still sends '\0'.
             char assureStatus = CheckedAssureStatus == null ? '\0' : CheckedAssureStatus.Value[0];
             // The token is copied from the current TcpToken header at call time.
             var header = new TcpMsgHeader
@@ -269,6 +336,8 @@
 
         private void ModAssureCodeInfo_Callback(ITcpWorkResult<F10318_Response> workResult)
         {
+            // The request is finished either way, so OK may be pressed again.
+            isSending = false;
             // The cast throws if CurrentWindow is not a Window.
             var currentView = (Window)CurrentWindow;
             if (workResult.Result.IsError)
@@ -283,14 +352,14 @@
                 {
                     HsMessageBox.Show(currentView, workResult.Result.ErrorMessage, true);
                 }
-            }
-            else
-            {
-                HsMessageBox.Show("修改成功！", true);
-            }
-            // The window closes on both error and success, so a failed change must be retried by
-            // reopening the dialog. The parent must be a CrdtAssurecodeQryVM or the cast below
-            // throws.
+                // The window stays open on error, so the user can change the status and press OK
+                // again without reopening the dialog.
+                return;
+            }
+
+            HsMessageBox.Show("修改成功！", true);
+            // Only a successful change closes the window. The parent must be a CrdtAssurecodeQryVM
+            // or the cast below throws.
             currentView.Close();
             ((CrdtAssurecodeQryVM)Parent).SearchAction();
         }
